The test for building a Column from a DataColumn sets up two columns and then checks each with its own hand-written tuple of expected values. Adding another DataColumn shape means copying that setup and assertion again. The test should follow the data-driven style of the other tests in this class, with the same two cases and the same checks, and each case reported on its own.

The DataColumn test is the only Fact in the class. It builds a "Name" string column with MaxLength 40 and AllowDBNull false, and an "Id" long column with AutoIncrement true. It then has two Assert.Equal calls, each comparing the expected Name, IsIdentity, IsNullable and GetSqlType against a tuple typed out by hand. The other two tests are already Theories over InlineData rows. This one repeats its construction and its assertion per column instead. Adding a third shape means a third block, and when it fails the runner reports one failed test covering both columns.

I will turn it into a Theory whose row holds the name, the .NET type, MaxLength, AllowDBNull, AutoIncrement and the expected SQL type. One initializer builds the DataColumn from those values. One Assert.Equal compares the tuple it always compared. Expected IsIdentity is the row's autoIncrement and expected IsNullable is the row's allowDBNull, because that is what the two current tuples say. For "Name" they expect false and false with AutoIncrement false and AllowDBNull false. For "Id" they expect true and true with AutoIncrement true and AllowDBNull left at its default of true. I also considered a private helper that takes a DataColumn and the four expected values. That would still need two hand-built DataColumns and two calls, and it would not match how the neighbouring theories are written.

The tricky part is that the Fact leaves some DataColumn properties unset, and the row now sets every one of them. For "Id" the row passes MaxLength -1, which is already DataColumn's default. The setter then does nothing, so a long column never hits the "MaxLength applies to string only" rule. AllowDBNull true on "Id" and AutoIncrement false on "Name" are also their defaults. So each initializer yields the same DataColumn the Fact builds today. The comments inside the Fact explain the 40-to-nvarchar(40) carry-over and why IsNullable stays true for the identity column. They move into a summary above the Theory so they still describe the rows.

For the inputs: the row ("Name", string, 40, false, false, "nvarchar(40)") builds a string column with MaxLength 40 and AllowDBNull false. It is checked against ("Name", false, false, "nvarchar(40)"), which is exactly the first tuple today. The row ("Id", long, -1, true, true, "bigint") builds a long AutoIncrement column. It is checked against ("Id", true, true, "bigint"), which matches the second tuple. No check is dropped or loosened. The one visible difference is that the test runner now lists two cases under this name instead of one test, so a failure names the row that broke.

Nothing else in the class depends on this method, and the Type and System.Data imports it needs are already in place. The Theory attribute and the InlineData signature follow the pattern already used by DotNetTypesMapToSqlTypes.

@@ -13,18 +13,19 @@
 {
     public class ColumnTests
     {
-        [Fact]
-        public void ColumnFromADataColumnKeepsItsShapeAndSqlType()
+        /// <summary>
+        /// MaxLength 40 carries into nvarchar(40), AllowDBNull becomes IsNullable and
+        /// AutoIncrement marks the column as identity. DataColumn allows nulls by default, so the
+        /// identity row keeps IsNullable true, and -1 is DataColumn's own default MaxLength.
+        /// </summary>
+        [Theory]
+        [InlineData("Name", typeof(string), 40, false, false, "nvarchar(40)")]
+        [InlineData("Id", typeof(long), -1, true, true, "bigint")]
+        public void ColumnFromADataColumnKeepsItsShapeAndSqlType(string name, Type type, int maxLength, bool allowDBNull, bool autoIncrement, string sqlType)
         {
-            // MaxLength 40 carries into nvarchar(40), and AllowDBNull false gives IsNullable
-            // false.
-            var text = new Column(new DataColumn("Name", typeof(string)) { MaxLength = 40, AllowDBNull = false });
-            // AutoIncrement marks the column as identity; DataColumn allows nulls by default, so
-            // IsNullable stays true even here.
-            var id = new Column(new DataColumn("Id", typeof(long)) { AutoIncrement = true });
+            var column = new Column(new DataColumn(name, type) { MaxLength = maxLength, AllowDBNull = allowDBNull, AutoIncrement = autoIncrement });
 
-            Assert.Equal(("Name", false, false, "nvarchar(40)"), (text.Name, text.IsIdentity, text.IsNullable, text.GetSqlType()));
-            Assert.Equal(("Id", true, true, "bigint"), (id.Name, id.IsIdentity, id.IsNullable, id.GetSqlType()));
+            Assert.Equal((name, autoIncrement, allowDBNull, sqlType), (column.Name, column.IsIdentity, column.IsNullable, column.GetSqlType()));
         }
 
         /// <summary>
